The bonus player can only show a feature inside its window. The video panel is squeezed between the title banner and the seek and button bars. Nothing lets a viewer watch full screen: not a key, not the gamepad, not an on-screen button. Sitting on a couch with a controller, that is the main way people want to watch. Playback should be able to switch to a borderless full screen and back from the keyboard, the gamepad and the button bar. The position and controls should reappear briefly when the viewer seeks or pauses. Leaving a feature should always return to the normal window.

Today the form stacks five docked controls. The video panel fills whatever the title label (120 px high), the seek panel (44 px) and the controls flow panel (90 px) leave over, and the window keeps its normal border. With the default 1100 by 760 window, at least 254 pixels of height go to chrome while a feature plays. No code path changes WindowState or FormBorderStyle, or hides any of those panels. Maximising the window by hand still leaves the banner, both bottom bars, the caption and the taskbar. For a player meant to be driven from an XInput pad, that is the obvious gap.

I want a proper full-screen mode that exists only while a feature is playing. It should be reachable from each input path the form already has: keys in ProcessCmdKey, gamepad bits in Poll, and the shared button handler. Leaving must be reliable from every route that ends playback. Those routes are the Menu button, M, Backspace, Escape, the pad's B, the ended state 6, the error state 7 and a failed libvlc_media_player_play. All of them funnel through Back, so Back is the one place that has to drop out of full screen before it brings the menu forward.

For entering, I save the current WindowState and FormBorderStyle and hide the title and both bottom panels. Then I set the state to Normal, switch the border to None and maximise. Going through Normal first matters. A window that is already maximised when its border is removed keeps its old maximised bounds and does not cover the taskbar. Leaving runs the same steps in reverse: Normal, restore the border, restore the saved state, show the panels again. The saved state is taken when full screen starts, so it is normally Normal or Maximized, and the viewer comes back to the window they had.

I prefer this to leaving the bars in place, because the point is to give the picture the whole screen. Hiding the bars does have a cost. The elapsed label and the seek bar are no longer visible, and SeekBy, SeekTo and pause give no feedback in full screen. So I add a short reveal. Any seek that passes SeekTo's guards, and any pause toggle, makes both bottom panels visible and sets a deadline three seconds ahead. Poll then hides them once the deadline passes. Poll already runs every 40 ms, so no new timer is needed.

The hide check skips while seeking is true. That way a mouse drag on a revealed seek bar is never cut off halfway, and MouseUp can still commit through SeekTo. Because the video panel is docked Fill, showing the bottom panels shrinks it for those three seconds. I accept that small resize, since it keeps the layout code untouched and the z-order of the docked controls is unchanged by Visible.

Because the reveal brings back the controls panel, the on-screen buttons also become reachable in full screen. I add a "Full screen" button to the button loop, between "Pause / Play" and the seek buttons. That gives a mouse user a way in from the normal window and a way out after any reveal. Its branch goes before the playing check in the handler, so the comment about Pause / Play falling through to the last two branches stays true. The comment that counts the buttons has to go from five to six.

Pausing is currently spelled out three times as a direct libvlc_media_player_pause call, guarded by playing: the button, Space, and the pad's Start bit. Each of those now also needs to trigger the reveal. So I fold them into one small method that returns when nothing is playing, pauses, and reveals. Space keeps being consumed whether or not a feature plays, exactly as before. The pad's Start press does nothing outside playback, exactly as before.

For keys, F and F11 toggle full screen, but only while playing. Outside playback I let the key fall through to base.ProcessCmdKey, so letter keys probably keep their usual meaning in the menu list. Escape gets one more step. In full screen it leaves full screen. Otherwise it behaves as now, going back to the menu while playing and closing the form from the menu. Take a viewer in full screen who presses Escape three times. Today the first press already returns to the menu and the second closes the form. With the new lines the first press restores the window, the second returns to the menu and the third closes. I update the comment above Escape to say that.

On the gamepad, XInput's BACK bit is 0x0020, which Poll does not read yet. I map a fresh press of it to the same toggle. The method refuses to enter full screen when nothing plays, so no extra condition is needed there. The comment that lists the decoded bits and claims they match the help text has to name the new bit. The help label gains "F / F11 / pad Back: Full screen" on its second line. The word "pad" is there because plain Backspace already means Menu in ProcessCmdKey.

Focus needs care. Poll ignores the gamepad whenever ContainsFocus is false. When a focused child is hidden, WinForms may leave focus nowhere useful. During playback the menu is hidden, so the likely holders are a button or the track bar, and both sit in the panels I hide. When entering full screen, and whenever the reveal ends while focus is inside one of the bottom panels, I call Focus on the form itself. That way the pad keeps working and ProcessCmdKey keeps seeing keys.

To hide and show them, the title, seek panel and controls panel must be reachable outside the constructor. Today they are locals. I turn them into readonly fields assigned in the constructor, keeping the names, so that lines like controls.Controls.Add(help) and Controls.Add(controls) read exactly as before. The full-screen flag, the saved state and border, and the reveal deadline become plain fields next to seekDisplayUntil.

Some edge cases. The ended state 6 and error state 7 both call Back, so a feature that finishes in full screen lands on the menu in the normal window, and the decode error dialog appears over a normal window rather than a borderless one. Play's failure path calls Back before its message box, so it is covered the same way. Back calls the switch before clearing playing, but leaving full screen does not depend on playing, so the order is safe. When the form closes, FormClosed only stops the timer and releases handles, and the window state no longer matters.

A test should pin down several things. The type still loads as PdzBonus.Player, which the existing reflection lookup relies on. Entering full screen is refused while nothing plays. After a toggle in and out, the border style and window state equal what they were before. Back from full screen leaves the flag cleared and all three chrome controls visible. Escape in full screen clears full screen without clearing playing. The reveal deadline sits about three seconds ahead after a pause toggle in full screen and is left alone in the normal window.

@@ -80,6 +80,22 @@
         /// </summary>
         long duration, requestedTime;
         DateTime seekDisplayUntil;
+        /// <summary>
+        /// Full-screen state. The window state and border style in force when full screen starts
+        /// are kept so leaving restores them. controlsUntil is when the bottom panels hide again
+        /// after a temporary reveal.
+        /// </summary>
+        bool fullscreen;
+        FormWindowState restoreState;
+        FormBorderStyle restoreBorder;
+        DateTime controlsUntil;
+        /// <summary>
+        /// The window chrome that full screen hides: the title banner, the seek bar row and the
+        /// help and button row.
+        /// </summary>
+        readonly Panel seekPanel;
+        readonly FlowLayoutPanel controls;
+        readonly Label title;
 
         /// <summary>
         /// libvlc takes C strings, so the UTF-8 bytes get a terminating NUL.
@@ -135,16 +151,16 @@
                 Dock = DockStyle.Right, Width = 160, Text = "00:00 / 00:00", TextAlign = ContentAlignment.MiddleCenter,
                 ForeColor = Color.LightGreen, AccessibleName = "Playback time"
             };
-            FlowLayoutPanel controls = new FlowLayoutPanel {
+            controls = new FlowLayoutPanel {
                 Dock = DockStyle.Bottom, Height = 90, BackColor = Color.FromArgb(7, 20, 8), Padding = new Padding(8)
             };
             Label help = new Label {
-                Text = "Up/Down: Move   A / Enter: Play   B / M: Menu   Start / Space: Pause\nLeft/Right or D-pad: Seek 10 seconds   Drag the seek bar to jump", ForeColor = Color.LightGreen,
+                Text = "Up/Down: Move   A / Enter: Play   B / M: Menu   Start / Space: Pause\nLeft/Right or D-pad: Seek 10 seconds   Drag the seek bar to jump   F / F11 / pad Back: Full screen", ForeColor = Color.LightGreen,
                 AutoSize = true, Margin = new Padding(5, 3, 15, 5)
             };
             controls.Controls.Add(help); controls.SetFlowBreak(help, true);
-            // All five buttons share one handler that branches on the captured label text.
-            foreach (string label in new [] { "Menu", "Pause / Play", "-10 seconds", "+10 seconds", "Exit" }) {
+            // All six buttons share one handler that branches on the captured label text.
+            foreach (string label in new [] { "Menu", "Pause / Play", "Full screen", "-10 seconds", "+10 seconds", "Exit" }) {
                 Button b = new Button {
                     Text = label, AutoSize = true, BackColor = Color.FromArgb(25, 65, 20), ForeColor = Color.White,
                     FlatStyle = FlatStyle.Flat
@@ -155,7 +171,8 @@
                     if (label == "Exit") Close();
                     else if (label == "Menu") Back(); else if (label == "-10 seconds") SeekBy(-10000);
                     else if (label == "+10 seconds") SeekBy(10000);
-                    else if (playing) libvlc_media_player_pause(player);
+                    else if (label == "Full screen") SetFullScreen(!fullscreen);
+                    else if (playing) TogglePause();
                     else Play();
                 };
                 // The seek buttons are kept so that ResetSeek and UpdateSeek can enable them only
@@ -164,7 +181,7 @@
                 if (label == "+10 seconds") forward = b;
                 controls.Controls.Add(b);
             }
-            Panel seekPanel = new Panel { Dock = DockStyle.Bottom, Height = 44, BackColor = Color.FromArgb(7, 20, 8), Padding = new Padding(12, 5, 12, 0) };
+            seekPanel = new Panel { Dock = DockStyle.Bottom, Height = 44, BackColor = Color.FromArgb(7, 20, 8), Padding = new Padding(12, 5, 12, 0) };
             seekPanel.Controls.Add(seek); seekPanel.Controls.Add(elapsed);
             // Capturing the mouse keeps MouseMove and MouseUp arriving even if the pointer leaves
             // the bar during a drag.
@@ -189,7 +206,7 @@
             // ResetSeek touches rewind and forward, so it must run after the button loop has
             // assigned them.
             ResetSeek();
-            Label title = new Label {
+            title = new Label {
                 Text = "PERFECT DARK ZERO  /  BONUS DVD\nChoose a feature", Font = new Font("Segoe UI", 24, FontStyle.Bold),
                 ForeColor = Color.Gold, BackColor = Color.FromArgb(3, 20, 8), Dock = DockStyle.Top, Height = 120, Padding = new Padding(20)
             };
@@ -299,6 +316,8 @@
             seekDisplayUntil = DateTime.UtcNow.AddMilliseconds(800);
             libvlc_media_player_set_time(player, requestedTime);
             if (probe) File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bonus-probe.txt"), "seek=" + requestedTime + " state=" + libvlc_media_player_get_state(player) + Environment.NewLine);
+            // In full screen the bottom panels come back briefly so the new position can be read.
+            RevealControls();
             UpdateSeek();
         }
 
@@ -327,10 +346,55 @@
         }
 
         /// <summary>
-        /// playing is cleared before Release, so any timer or seek code reached afterwards bails
-        /// out early.
-        /// </summary>
-        void Back() { playing = false; Release(); menu.Visible = true; menu.BringToFront(); menu.Focus(); }
+        /// Full screen is left first so the menu returns in the normal window. playing is cleared
+        /// before Release, so any timer or seek code reached afterwards bails out early.
+        /// </summary>
+        void Back() { SetFullScreen(false); playing = false; Release(); menu.Visible = true; menu.BringToFront(); menu.Focus(); }
+
+        /// <summary>
+        /// Full screen can only be entered while a feature is playing. Leaving is always allowed
+        /// and does nothing when the window is already normal.
+        /// </summary>
+        void SetFullScreen(bool on) {
+            if (on == fullscreen || (on && !playing)) return;
+            fullscreen = on;
+            if (on) {
+                restoreState = WindowState; restoreBorder = FormBorderStyle;
+                title.Visible = false; HideControls();
+                // Dropping to Normal first lets the borderless maximize cover the taskbar too.
+                WindowState = FormWindowState.Normal; FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+                // Focus stays on the form so keys and the gamepad keep working with the panels hidden.
+                Focus();
+            } else {
+                WindowState = FormWindowState.Normal; FormBorderStyle = restoreBorder; WindowState = restoreState;
+                title.Visible = true; seekPanel.Visible = true; controls.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the seek row and the button row for three seconds while in full screen. Poll
+        /// hides them again once controlsUntil has passed.
+        /// </summary>
+        void RevealControls() {
+            if (!fullscreen) return;
+            seekPanel.Visible = true; controls.Visible = true;
+            controlsUntil = DateTime.UtcNow.AddSeconds(3);
+        }
+
+        void HideControls() {
+            // A focused button or track bar that disappears would leave ContainsFocus false and
+            // silence the gamepad, so focus moves to the form.
+            bool refocus = seekPanel.ContainsFocus || controls.ContainsFocus;
+            seekPanel.Visible = false; controls.Visible = false;
+            if (refocus) Focus();
+        }
+
+        void TogglePause() {
+            if (!playing) return;
+            libvlc_media_player_pause(player);
+            RevealControls();
+        }
         void Navigate(int delta) {
             if (playing || menu.Items.Count == 0) return;
             // Wraps around the list: with 5 items, index 0 and delta -1 give (0 - 1 + 5) % 5 = 4.
@@ -369,9 +433,12 @@
             // Enter is consumed even while playing, so it does nothing then.
             if (key == Keys.Return) { if (!playing) Play(); return true; }
             if (key == Keys.M || key == Keys.Back) { Back(); return true; }
-            // Escape leaves playback first, and a second press closes the form.
-            if (key == Keys.Escape) { if (playing) Back(); else Close(); return true; }
-            if (key == Keys.Space) { if (playing) libvlc_media_player_pause(player); return true; }
+            // F and F11 switch full screen during playback only, so letter keys keep their usual
+            // meaning in the menu.
+            if ((key == Keys.F || key == Keys.F11) && playing) { SetFullScreen(!fullscreen); return true; }
+            // Escape leaves full screen first, then playback, and a further press closes the form.
+            if (key == Keys.Escape) { if (fullscreen) SetFullScreen(false); else if (playing) Back(); else Close(); return true; }
+            if (key == Keys.Space) { TogglePause(); return true; }
             return base.ProcessCmdKey(ref msg, key);
         }
 
@@ -394,6 +461,9 @@
                 if (state == 6) Back();             // ended
                 else if (state == 7) { Back(); MessageBox.Show(this, "This bonus feature could not be decoded.", "Bonus DVD"); }
             }
+            // A temporary reveal in full screen ends once its deadline passes, unless a seek drag
+            // is still under way.
+            if (fullscreen && controls.Visible && !seeking && DateTime.UtcNow >= controlsUntil) HideControls();
             // Gamepad input is ignored while the form lacks focus. previous is cleared, so a
             // button still held on return counts as a new press.
             if (!ContainsFocus) { previous = 0; return; }
@@ -406,14 +476,15 @@
                 // its action once.
                 ushort press = (ushort)(pad.buttons & ~previous); previous = pad.buttons;
                 // These are XInput's bits for D-pad up, down, left and right, A (0x1000), B
-                // (0x2000) and Start (0x0010), matching the help text.
+                // (0x2000), Start (0x0010) and Back (0x0020), matching the help text.
                 if ((press & 0x0001) != 0) Navigate(-1);
                 if ((press & 0x0002) != 0) Navigate(1);
                 if ((press & 0x0004) != 0) SeekBy(-10000);
                 if ((press & 0x0008) != 0) SeekBy(10000);
                 if ((press & 0x1000) != 0 && !playing) Play();
                 if ((press & 0x2000) != 0) Back();
-                if ((press & 0x0010) != 0 && playing) libvlc_media_player_pause(player);
+                if ((press & 0x0010) != 0) TogglePause();
+                if ((press & 0x0020) != 0) SetFullScreen(!fullscreen);
                 break;
             }
         }
